On the world map, when a save is found in the cloud and the player picks it, it replaces the current game at once, even if the current game has more stars or dragon power. One wrong tap can throw away real progress. Please ask again in that case, saying what would be lost and what would be gained, with keeping the current game still on offer. Also, nothing on the map shows that the cloud save is loading, and the settings, event and cloud save buttons still respond. The map should be covered with a loading message until the load finishes, and those buttons should ignore taps.

The dialog for a found save puts two choices side by side, the cloud save and the current game. The two are not equally safe. Picking the current game opens the upload choice, so another decision still lies ahead. Picking the cloud save calls LoadCloudSave, which sends its analytics event and goes straight to ResolveMismatch with LoadFromRemote. The summary on that method says what this means: the cloud save replaces the local one.

The dialog does print the stars and dragon power of both saves, so a careful player can compare them. It never says that one choice destroys something. Suppose the cloud save has 12 stars and 300 dragon power and the current game has 20 and 900. Both pairs appear in the body, and one tap on the cloud save starts the replacement. The numbers needed for a warning are already in the mismatch, and nothing uses them for one.

The second gap is the wait. ResolveMismatch reports through a callback, so the answer probably arrives later, after a download. Until then LoadCloudSave does nothing to the map. The settings, cloud save and event handlers open their modals without checking whether a cloud save is loading. Anything the player does in that time belongs to a game that is about to be overwritten, and opening the cloud save settings while a mismatch is being resolved invites confusion about which state is real.

I treat both as one problem: loading a cloud save should never cost progress the player did not knowingly give up. So the found dialog's first choice goes to a new step, ChooseCloudSave, and LoadCloudSave stays the place where the load really begins. The load_cloud event therefore still means that a load was started, and a player who backs out at the warning does not count as one.

The simplest alternative is to ask for confirmation every time. I decide against it, because the common case is probably a fresh install with an old save in the cloud. There the current game has almost nothing, and a question about losing it is noise that teaches people to tap through. The warning appears only when the current game has more stars or more dragon power than the cloud save. If the cloud save is equal or better on both, it loads immediately, as it does now.

Another option is an extra line of warning in the first dialog. That would keep it to one step, but the replacement would still be one tap away. It would also change a text that every player sees, including those with nothing to lose. Leaving the first dialog's wording alone and adding a second one only where it matters seems the better trade.

The two measures can disagree, so a single verdict such as "the cloud save is older" would be wrong. Take a cloud save with 25 stars and 300 dragon power against a current game with 20 and 900. Today it loads without a word. With the new step the dialog shows 600 dragon power as lost and 5 stars as gained. For the earlier pair, 12 and 300 against 20 and 900, it shows 8 stars and 600 dragon power as lost and has no gained line at all. One helper, ProgressAhead, produces both halves with its arguments swapped.

Whether to warn is decided from the numbers, in LosesProgress, and not from whether the generated text is empty. The text comes from localised terms, and a blank translation must not be able to switch the warning off. The terms themselves are the ones SaveProgress already uses. I split them into StarProgress and DragonPowerProgress so that totals and differences share the wording, and SaveProgress still builds the same string, with the same comma between the parts. The new sentences around them are plain English literals, so they will want terms of their own if the game's translations are to cover them.

In the second dialog I put the current game first and the cloud save second, the reverse of the first dialog. If the buttons keep their positions, an impatient double tap on the cloud save then lands on keeping the game. That choice leads to ShowCloudSaveUploadChoiceDialog, the same place the first dialog's current-game button leads, so keeping the game means one thing wherever it is chosen. Modal_CloudSaveVersionIncompatible also calls that method directly, and its signature and body stay as they are.

I do not add a matching warning for a player who keeps a current game that is behind the cloud save. Nothing is overwritten at that moment, and the upload choice still has to be answered. Warning there would put a third question in front of a path that already has two.

For the wait I reuse the loading screen the map already owns. Game writes its own loadingText into LoadTransitionLabel, so setting the label here for a cloud load does not leave a stale text behind for that use. SetLoadingCloudSave turns the screen and a flag on and off together, so they cannot drift apart. The flag exists because the three handlers are reached by name from their buttons, and I do not want to rely on the screen swallowing every touch. The settings handler checks it before its analytics call, so an ignored tap is not recorded as opening settings.

The callback clears the loading state first, before it looks at success. On failure the player needs the map back. On success ReloadFromSave runs next, and if it raises the same screen for its own flight back to the map, it does so after mine has been lowered. If ResolveMismatch calls back synchronously, the state goes on and off within one call and does no harm. The cost is that a callback that never comes would leave the map covered, so it is worth checking that ResolveMismatch always reports, including when the connection drops.

One more thing to check is opening a dialog from inside another dialog's button action. The current-game button already opens the upload choice that way, but that is a separate modal, while my warning goes through the same GuiManager call as the dialog that triggers it. It probably closes the old dialog before running the action. If it closes it afterwards, the warning would vanish as soon as it appeared, and a test that picks the cloud save and then looks for the second dialog would show that immediately.

Tests should pin down four cases. With 12 and 300 against 20 and 900, picking the cloud save must not start a load until it is picked again. With equal figures it must load at once. With 25 and 300 against 20 and 900, the body must hold both the lost and the gained line. With the callback held back, the three buttons must open nothing and the loading screen must be active, and once the callback arrives with a failure the screen must be gone and the buttons must work again.

@@ -4,6 +4,7 @@
 /// <summary>
 /// The world map's UI: the HUD (settings, cloud save, the event button, the gem shortcut, the
 /// camp countdown, the loot of the level last won), the level info panel and the map's modals.
+/// A save found in the cloud is settled here too; while one loads, the HUD's buttons take no taps.
 /// The panels start hidden, each shown by its transition on its own object, as the scene had them.
 /// </summary>
 public class WorldMap_UIEventHandler : Singleton<WorldMap_UIEventHandler>
@@ -26,6 +27,10 @@
     public Component_NGUI_ModalLiveEvent_EventOver LiveEventModal_EventOver;
     public Component_NGUI_ModalLiveEvent LiveEventModal;
     public Modal_EventEntry EventTeaserDialog;
+
+    // Set while a cloud save is on its way to replace the current game: whatever the player did
+    // in the meantime would be lost with that game.
+    private bool m_loadingCloudSave;
 
     void Awake()
     {
@@ -142,21 +147,30 @@
 
     /// <summary>
     /// As in a level: before the event its teaser, while it is live the modal that asks to enter
-    /// it, once it is over the event-over dialog. Offline the button takes no taps.
+    /// it, once it is over the event-over dialog. The button takes no taps offline, nor while a
+    /// cloud save loads.
     /// </summary>
     public void EventButtonClicked()
     {
+        if (m_loadingCloudSave) { return; }
+
         InLevel_UIEventHandler.OpenEvent(EventButton, LiveEventModal, EventTeaserDialog);
     }
 
     public void Event_SettingsButtonClicked()
     {
+        // A tap that opens nothing is not counted either.
+        if (m_loadingCloudSave) { return; }
+
         GGAnalyticsHelper.SendUIEvent("World", "Settings");
         Modal_Settings.Show();
     }
 
     public void Event_CloudSaveButtonClicked()
     {
+        // Cloud save cannot be set up anew while a save from it is still loading.
+        if (m_loadingCloudSave) { return; }
+
         Modal_CloudSaveSettings.Show();
     }
 
@@ -174,7 +188,8 @@
     /// <summary>
     /// A save found in the cloud on connecting. One made by another version of the app cannot be
     /// loaded here, so its modal offers only keeping the current game; otherwise the player picks
-    /// the cloud save or the current game. Closing without a choice leaves cloud save off.
+    /// the cloud save or the current game. Picking a cloud save that lacks progress of the current
+    /// game asks once more. Closing without a choice leaves cloud save off.
     /// </summary>
     public void ShowCloudSaveFoundDialog(GGCloudSaveMismatch mismatch)
     {
@@ -189,25 +204,101 @@
             + "\n" + I2.Loc.ScriptLocalization.Script.CloudSave + ": " + SaveProgress(mismatch.remoteMetadata)
             + "\n" + I2.Loc.ScriptLocalization.Script.CurrentGame + ": " + SaveProgress(mismatch.localMetadata);
         GuiManager.ShowModal_2Button("Save Found", body, I2.Loc.ScriptLocalization.Script.CloudSave, I2.Loc.ScriptLocalization.Script.CurrentGame,
-            () => LoadCloudSave(mismatch), () => ShowCloudSaveUploadChoiceDialog(mismatch));
+            () => ChooseCloudSave(mismatch), () => ShowCloudSaveUploadChoiceDialog(mismatch));
+    }
+
+    /// <summary>
+    /// The cloud save was picked. It loads at once when the current game has nothing that it
+    /// lacks; otherwise the player first reads what would be lost and picks again. The current
+    /// game comes first there, the other way round from the first dialog, so that a hasty second
+    /// tap keeps it.
+    /// </summary>
+    private void ChooseCloudSave(GGCloudSaveMismatch mismatch)
+    {
+        if (!LosesProgress(mismatch))
+        {
+            LoadCloudSave(mismatch);
+            return;
+        }
+
+        GuiManager.ShowModal_2Button("Load Cloud Save?", ProgressLossText(mismatch), I2.Loc.ScriptLocalization.Script.CurrentGame, I2.Loc.ScriptLocalization.Script.CloudSave,
+            () => ShowCloudSaveUploadChoiceDialog(mismatch), () => LoadCloudSave(mismatch));
+    }
+
+    /// <summary>
+    /// Whether the current game is ahead of the cloud save in stars or in dragon power. It can be
+    /// ahead in one and behind in the other.
+    /// </summary>
+    private static bool LosesProgress(GGCloudSaveMismatch mismatch)
+    {
+        return mismatch.localMetadata.stars > mismatch.remoteMetadata.stars
+            || mismatch.localMetadata.dragonPower > mismatch.remoteMetadata.dragonPower;
+    }
+
+    /// <summary>
+    /// What loading the cloud save takes from the current game, and what it brings, if anything.
+    /// </summary>
+    private static string ProgressLossText(GGCloudSaveMismatch mismatch)
+    {
+        string text = "The current game has progress that the cloud save lacks. Loading the cloud save replaces the current game for good."
+            + "\nLost: " + ProgressAhead(mismatch.localMetadata, mismatch.remoteMetadata);
+
+        string gained = ProgressAhead(mismatch.remoteMetadata, mismatch.localMetadata);
+        if (gained.Length > 0)
+        {
+            text += "\nGained: " + gained;
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// How far a save is ahead of another, naming only what it has more of; empty when it is
+    /// ahead in nothing.
+    /// </summary>
+    private static string ProgressAhead(GGSaveMetaData save, GGSaveMetaData other)
+    {
+        string ahead = "";
+        if (save.stars > other.stars)
+        {
+            ahead = StarProgress((save.stars - other.stars).ToString());
+        }
+        if (save.dragonPower > other.dragonPower)
+        {
+            if (ahead.Length > 0) { ahead += ", "; }
+            ahead += DragonPowerProgress((save.dragonPower - other.dragonPower).ToString());
+        }
+        return ahead;
     }
 
     private static string SaveProgress(GGSaveMetaData metadata)
     {
-        return I2.Loc.ScriptLocalization.Script.CloudSave_StarProgress.Replace("{STARCOUNT}", metadata.stars.ToString()) + ", "
-            + I2.Loc.ScriptLocalization.Script.CloudSave_DragonPowerProgress.Replace("{DPCOUNT}", metadata.dragonPower.ToString());
+        return StarProgress(metadata.stars.ToString()) + ", " + DragonPowerProgress(metadata.dragonPower.ToString());
+    }
+
+    private static string StarProgress(string count)
+    {
+        return I2.Loc.ScriptLocalization.Script.CloudSave_StarProgress.Replace("{STARCOUNT}", count);
+    }
+
+    private static string DragonPowerProgress(string count)
+    {
+        return I2.Loc.ScriptLocalization.Script.CloudSave_DragonPowerProgress.Replace("{DPCOUNT}", count);
     }
 
     /// <summary>
     /// The cloud save replaces the local one, and the game reloads everything from it and flies
-    /// back to the map; sync stays on.
+    /// back to the map; sync stays on. Until the answer is there, the loading screen covers the map.
     /// </summary>
     private void LoadCloudSave(GGCloudSaveMismatch mismatch)
     {
         GGAnalyticsHelper.SendCloudSaveEvent("load_cloud", "cloud_save_found");
+        SetLoadingCloudSave(true);
 
         Game.Instance.CloudSave.ResolveMismatch(mismatch, GGCloudSaveMismatchAction.LoadFromRemote, (success) =>
         {
+            // Before anything else, so that the reload finds the loading screen free for its own use.
+            SetLoadingCloudSave(false);
+
             if (success)
             {
                 Game.Instance.ReloadFromSave();
@@ -220,6 +311,20 @@
         });
     }
 
+    /// <summary>
+    /// Covers the map with the loading screen and stops the HUD's buttons while a cloud save
+    /// loads, and gives both back afterwards.
+    /// </summary>
+    private void SetLoadingCloudSave(bool loading)
+    {
+        m_loadingCloudSave = loading;
+        if (loading)
+        {
+            LoadTransitionLabel.text = "Loading cloud save...";
+        }
+        LoadTransitionScreen.SetActive(loading);
+    }
+
     public void ShowCloudSaveUploadChoiceDialog(GGCloudSaveMismatch mismatch)
     {
         Modal_CloudSaveUploadChoice.Show(mismatch);
